The plastic shear resistance equation (EN 1993-1-1, 6.18) is written out several times over. Its value is computed separately with and without the multiplier, and its log line exists as two full templates, each with its own argument list and its own numbering. A correction to a symbol, a unit or the formula has to be repeated by hand, and a slip would put a wrong quantity in the design report without any error. Please have the equation, its log arguments and its code reference each stated once. Results, signatures and the logged text must stay exactly as they are.

WriteToLog currently asks MustApplyTimesFactor whether the multiplier is to be shown and then goes down one of two branches. Each branch carries a complete template, a complete argument array, the reference "pt. 1-1 Eq. 6.18" and the priority. The arrays differ in one thing only: the factor branch has the formatted TimesFactor at index 7, and the other branch leaves it out. Everything after that point is the same list of names and formatted values.

That one insertion is the cause of the awkwardness. Because the factor sits in the middle, the name from DisplayName(22) is {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other. Anyone adding or removing an entry among these has to renumber two strings that use different indices. A mistake there is quiet: an index that is off by one but still inside the array gives a well-formed line with the wrong quantity in it, which is a bad failure for something an engineer reads to check a joint.

The calculation has the same trouble on a smaller scale. Both Calc overloads spell out the area times f_y over Math.Pow(3, 0.5), divided by gamma_M0, then test IsLogginActive and call WriteToLog. The overload without a factor already logs with a literal 1, so it already treats itself as the scaled case with a neutral factor; it just does not compute that way. Nothing keeps the two expressions in agreement if one of them is ever adjusted.

For the log I move the factor to the end of the array. Every entry before it then has one index whether or not the factor is shown, so a single array serves both cases. The indices become those the plain template uses today, {6} to {13}, and the factor takes {14}. The right-hand side is held as two short pieces, symbolicForm and numericForm, and when MustApplyTimesFactor says so each is wrapped as "{14} * (" plus the piece plus ")". One AddEquationToLog call then joins them with the left-hand name and the result.

I consider keeping two whole templates over the shared array, which would already cure the shifting numbers. It would still leave the fraction written four times, though, and the two templates could drift apart in everything but numbering. Always printing the factor would be simpler still, but it would put a pointless "1 * (...)" into lines that may not have it today, and the decision belongs to MustApplyTimesFactor. Wrapping the pieces keeps that decision where it is and makes the factor the only difference between the two outputs.

The text has to come out character for character as before, so I check the assembled strings. Without the factor the pieces join to "{6} = {7}*({8}/(3){1}0.5{1})/{9} = {10}*({11}/(3){1}0.5{1})/{12} = {5}{13}{5}", which is the present plain template exactly. With it, each side becomes "{14} * (" followed by the fraction and a closing bracket, with the same spaces around the asterisk as the present factor template has. The numbers in the braces differ from today's, but each points at the same content.

In the plain case the array now holds one entry that no placeholder names. I am comfortable with that because the present arrays already carry such entries: {0}, {3} and {4} are named neither in the templates nor in the "{2}[" and "]{2}" pieces. The first six marker entries must keep their positions, since {1}, {2} and {5} are used by number, and they do. The other small difference is that TimesFactor is formatted even when it is not displayed, which happens only when logging is active and costs next to nothing.

For the values, the three-argument Calc calls the four-argument one with 1. With A_v = 2000, f_y = 355 and gamma_M0 = 1.0, the present direct expression gives about 409,919; the new path gives 1 times that same expression, again about 409,919, because multiplying a double by 1 does not alter it. With a factor of 0.5 the four-argument overload gives about 204,959 before and after, as its expression is untouched. A gamma_M0 of zero still produces Infinity or NaN, since a factor of 1 preserves both.

Logging for the unscaled path also stays as it is: one IsLogginActive test, then one WriteToLog call with a factor of 1, now made from the shared overload instead of its own copy. The callers I know of, in the component resistance code, pass three arguments, an area, a strength and gammaM0, so they keep compiling and get the same number. I leave Math.Pow(3, 0.5) alone, because switching to another way of taking the root could shift the last digit for no benefit.

A test should pin the logged line for a factor of 1 and for 0.5 with the example inputs, comparing the whole text against what is produced today, since that is where a numbering slip would show. It should also assert that Calc(2000, 355, 1.0) equals Calc(1, 2000, 355, 1.0) exactly, and that the 0.5 case is half of it. The comments that speak of two templates, or of each overload computing its own result, become untrue, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Computes a plastic shear resistance as area times yield strength over the square root of 3,
- * divided by a partial factor, optionally scaled by a multiplier. Each Calc overload computes the
- * result first and, only when IsLogginActive() is true, hands every input and the result to
- * WriteToLog. WriteToLog then uses MustApplyTimesFactor to choose between two equation templates
- * for AddEquationToLog.
+ * divided by a partial factor, optionally scaled by a multiplier. The Calc overload without the
+ * multiplier calls the other one with 1. That one computes the result first and, only when
+ * IsLogginActive() is true, hands every input and the result to WriteToLog. WriteToLog fills one
+ * argument array and uses MustApplyTimesFactor to decide whether the factor is wrapped around both
+ * forms of the equation passed to AddEquationToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,42 +20,36 @@
         #region Internal logging
 
         /// <summary>
-        /// Builds both a symbolic form and a numeric form of the equation in one log line, so the
-        /// argument array and the template indices must stay aligned.
+        /// Builds both a symbolic form and a numeric form of the equation in one log line. Both
+        /// forms read the same argument array, so its order and their indices must stay aligned.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_v, double f_y, double gamma_M0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Entries 0 to 5 of the array fill {0} to {5}, and {7} (the factor) is reused in
-                // both the symbolic and numeric halves; adding or removing an entry shifts every
-                // later index.
-                AddEquationToLog("{6} = {7} * ({8}*({9}/(3){1}0.5{1})/{10}) = {7} * ({11}*({12}/(3){1}0.5{1})/{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(501), DoubleExtension.ToSmartString(TimesFactor),
-                    Nomenclature.DisplayName(22), Nomenclature.DisplayName(194), Nomenclature.DisplayName(212),
-                    DoubleExtension.ToSmartString(A_v, DataType.SectionArea2, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(f_y, DataType.SteelStrength, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "pt. 1-1 Eq. 6.18",
-                     EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor, every index from {7} on moves down by one compared with the
-                // branch above.
-                AddEquationToLog("{6} = {7}*({8}/(3){1}0.5{1})/{9} = {10}*({11}/(3){1}0.5{1})/{12} = {5}{13}{5}",
+            // The factor stands last, so every other entry keeps its index whether or not the
+            // factor is shown.
+            string[] arguments =
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(501),
                     Nomenclature.DisplayName(22), Nomenclature.DisplayName(194), Nomenclature.DisplayName(212),
                     DoubleExtension.ToSmartString(A_v, DataType.SectionArea2, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(f_y, DataType.SteelStrength, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "pt. 1-1 Eq. 6.18",
-                     EQuationPriority.High);
+                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(TimesFactor) };
+
+            string symbolicForm = "{7}*({8}/(3){1}0.5{1})/{9}";
+            string numericForm = "{10}*({11}/(3){1}0.5{1})/{12}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // {14} is the factor; it multiplies the whole fraction in both forms.
+                symbolicForm = "{14} * (" + symbolicForm + ")";
+                numericForm = "{14} * (" + numericForm + ")";
             }
+
+            AddEquationToLog("{6} = " + symbolicForm + " = " + numericForm + " = {5}{13}{5}",
+                arguments,
+                "pt. 1-1 Eq. 6.18",
+                EQuationPriority.High);
         }
 
         #endregion
@@ -71,7 +66,8 @@
         {
             // Math.Pow(3, 0.5) is √3 ≈ 1.7320508; A_v = 2000, f_y = 355, gamma_M0 = 1.0 gives 2000
             // * 204.96 ≈ 409,919, and TimesFactor = 0.5 halves it to ≈ 204,959. A gamma_M0 of zero
-            // gives Infinity or NaN rather than an exception.
+            // gives Infinity or NaN rather than an exception. The equation is evaluated only here;
+            // the overload without a factor calls this one with a TimesFactor of 1.
             double result = TimesFactor * ((A_v * (f_y / Math.Pow(3, 0.5)) / gamma_M0));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_v, f_y, gamma_M0, result);
@@ -83,12 +79,9 @@
         /// </summary>
         public static double Calc(double A_v, double f_y, double gamma_M0)
         {
-            // Same formula without scaling; it logs with a factor of 1, and MustApplyTimesFactor
-            // decides which template that selects.
-            double result = ((A_v * (f_y / Math.Pow(3, 0.5)) / gamma_M0));
-            if (IsLogginActive())
-                WriteToLog(1, A_v, f_y, gamma_M0, result);
-            return result;
+            // A factor of 1 leaves the value unchanged; it is also the factor that gets logged, and
+            // MustApplyTimesFactor decides whether it is shown.
+            return Calc(1, A_v, f_y, gamma_M0);
         }
 
         #endregion
